The movement tests check that Eughh and Mousy stay with Dropsy on only one route, the round trip through the BigTop Outside exit. Even there, only Eughh's distance is measured, so Mousy could be left far behind without any test failing. The map trip, a plain walk, a scripted path and switching back from Eughh all move the party without checking the followers afterwards. When Mousy leaves through her own exit, nothing checks that the rest of the party stays behind. Each move that takes the party along should end with both companions close to Dropsy, and a failure should say who lagged and by how far.

Today the only party check sits at the end of ThePartyEntersAtTheExitThatLeadsBack. One assertion checks that Player.Eughh and Player.Mousy are both Enabled. A second checks that the Vector3.Distance between Eughh and Dropsy is under 100. Mousy's position is never measured. The check also runs only after the return to BigTop Outside, not after the first leg into City Main. The other tests move Dropsy in several ways, by a map trip, by WalkTo, by Follow, and by switching back with BtnDropsy, but none of them looks at where the companions end up.

That is a real gap. A follower that fails to come along after a scene change or a long walk is exactly the kind of bug these tests exist to catch. Take an example. After the return trip Eughh stands 50 units from Dropsy and Mousy stands 400 units away. The present test passes, because 50 is under 100 and Mousy is still Enabled. I want that case to fail and to say so plainly.

I want one shared way to assert that the party is gathered, rather than copying the two lines into every test. So I add a static helper to MovingTests, next to CarAndFriends, since both serve the same tests. It asserts that both companions are Enabled. It then measures each companion's distance to Dropsy and asserts that the distance is strictly below a limit. The limit defaults to 100, the value the existing check already uses, so the one existing check is not loosened. Because Mousy is now measured too, it is tightened.

Each assertion carries a message. The two Enabled checks name the missing companion. The distance checks include the measured distance in the text, so a failure reads like "Mousy stands 400 from Dropsy" and not a bare "expected True". xunit's Assert.True has an overload that takes a message, so no new import is needed. Vector3.Distance and Player.Mousy.transform are already used in the file.

In the round-trip test I replace the two inline assertions with a call to the helper. I also call it once more right after the arrival in City Main, so the first leg is covered as well. With the example above, the old lines pass and the new call fails on Mousy. With both companions at, say, 40 and 60 units, both the old and the new checks pass.

The map test ends with Dropsy standing at the clown car's WalkToPoint and being the current character. The party is meant to ride along in the car, so the helper goes after those assertions. Today a trip that drops Eughh and Mousy back in BigTop Outside would still pass that test.

In the digging test Eughh is sent off to the dirt pile and the hydrant, and then control returns to Dropsy. The camera check already follows that switch. Once Dropsy is played again, Eughh should stop what he was doing and follow. So after a short extra wait I assert that the party is gathered. The wait matters because Eughh may start the switch some distance away at the hydrant, and the existing "wait 3" was chosen for the camera, not for a follower walking back.

Walking gets two new cases, each with its own Continue so it starts clean. The first starts Dropsy in City Main at x 300 and y 40 with CarAndFriends. It sends WalkTo(700, 40), waits with play.Until on IsStopped for up to 10 seconds, checks that x rounds to 700, waits a little, and asserts the party is gathered. The second does the same through Follow, with waypoints at 500 and 700 on y 40. It mirrors the existing test that mixes the two kinds of walk, but it adds the followers to that picture.

I keep both routes at y 40. That is where the existing walking test moves. It also stays clear of the point at 160, 170 that the obstacle test shows to be blocked for Dropsy.

For the destination x I use Assert.Equal with precision 0, the same form the file already uses. After the walk I pass the helper its default limit and do not invent a different one.

The Mousy exit test needs the opposite check. Mousy goes through the mouse hole alone, and the test already asserts that Dropsy is disabled once City Main loads. The rest of the party should stay with Dropsy, so Eughh should not be enabled either. I add Assert.False(Player.Eughh.Enabled) with a comment saying why. This is probably how the companion system treats a solo exit, and it is the case the helper must not be used for. That makes the single-character exit a useful counterpart to the party checks.

I leave CompanionTests alone. Its checks are about obstacles and idle animations, not about followers. No existing assertion is removed or weakened. The replaced pair is strictly covered by the helper: the same Enabled checks, the same distance for Eughh, and a new one for Mousy. The tests should now pin down three things. Both companions arrive with Dropsy after each exit, after the map trip, after a plain walk and after a scripted path. Eughh rejoins once control leaves him. A solo exit by Mousy leaves Eughh behind.

@@ -10,6 +10,20 @@
 	/// </summary>
 	static readonly string[] CarAndFriends = { "First Time Waking Up", "Met Dad", "Eughh Available", "Mousy Available", "Dropsy Has Clown Car", "Map City Main", "Mouse Has Stolen Sandwich", "Mutant Bird Has Snack Cakes" };
 
+	/// <summary>
+	/// Checks that Eughh and Mousy are with the party and that each stands closer than the given
+	/// distance to Dropsy, which is where followers belong once a move has finished.
+	/// </summary>
+	static void AssertPartyGathered(float within = 100)
+	{
+		Assert.True(Player.Eughh.Enabled, "Eughh is not with the party");
+		Assert.True(Player.Mousy.Enabled, "Mousy is not with the party");
+		float eughh = Vector3.Distance(Player.Eughh.transform.position, Player.Dropsy.transform.position);
+		Assert.True(eughh < within, "Eughh stands " + eughh + " from Dropsy");
+		float mousy = Vector3.Distance(Player.Mousy.transform.position, Player.Dropsy.transform.position);
+		Assert.True(mousy < within, "Mousy stands " + mousy + " from Dropsy");
+	}
+
 	[Fact]
 	public void ThePartyEntersAtTheExitThatLeadsBack()
 	{
@@ -19,12 +33,12 @@
 			play.Continue("BigTop Outside", 880, 40, CarAndFriends);
 			play.Run("click Exit to City Main", "wait 4");
 			Assert.Equal("City Main", Application.loadedLevelName);
+			AssertPartyGathered();
 			play.Run("click Exit to BigTop Outside", "wait 4");
 			Assert.Equal("BigTop Outside", Application.loadedLevelName);
 			// The last argument is the precision: x is compared after rounding to a whole unit.
 			Assert.Equal(880, Player.Dropsy.transform.position.x, 0);
-			Assert.True(Player.Eughh.Enabled && Player.Mousy.Enabled);
-			Assert.True(Vector3.Distance(Player.Eughh.transform.position, Player.Dropsy.transform.position) < 100);
+			AssertPartyGathered();
 		}
 	}
 
@@ -50,6 +64,8 @@
 			Assert.Equal("City Main", Application.loadedLevelName);
 			Assert.Equal(GameObject.Find("Clown Car").transform.FindChild("WalkToPoint").position, Player.Dropsy.transform.position);
 			Assert.Equal(Player.Dropsy, Player.Current);
+			// The companions ride in the clown car, so they arrive with Dropsy.
+			AssertPartyGathered();
 		}
 	}
 
@@ -68,6 +84,9 @@
 			play.Run("click BtnDropsy", "wait 3");
 			Assert.Equal(Player.Dropsy, Player.Current);
 			Assert.True(Mathf.Abs(CameraSystem.pos.x - Player.Dropsy.transform.position.x) < 60);
+			// Once Dropsy is played again, Eughh leaves the hydrant and follows him.
+			play.Run("wait 3");
+			AssertPartyGathered();
 		}
 	}
 
@@ -88,6 +107,35 @@
 	}
 
 	[Fact]
+	public void TheCompanionsCatchUpAfterAWalk()
+	{
+		using (var play = new Play(false))
+		{
+			play.Continue("City Main", 300, 40, CarAndFriends);
+			Player.Dropsy.walker.WalkTo(700, 40);
+			Assert.True(play.Until(Player.Dropsy.walker.IsStopped, 10));
+			Assert.Equal(700, Player.Dropsy.transform.position.x, 0);
+			// Followers start moving after Dropsy does, so they get a moment to arrive.
+			play.Run("wait 2");
+			AssertPartyGathered();
+		}
+	}
+
+	[Fact]
+	public void TheCompanionsCatchUpAfterAScriptedPath()
+	{
+		using (var play = new Play(false))
+		{
+			play.Continue("City Main", 300, 40, CarAndFriends);
+			Player.Dropsy.walker.Follow(new[] { new Vector2(500, 40), new Vector2(700, 40) });
+			Assert.True(play.Until(Player.Dropsy.walker.IsStopped, 10));
+			Assert.Equal(700, Player.Dropsy.transform.position.x, 0);
+			play.Run("wait 2");
+			AssertPartyGathered();
+		}
+	}
+
+	[Fact]
 	public void AnExitMadeForMousyRefusesDropsyAndTakesMousy()
 	{
 		using (var play = new Play(false))
@@ -101,6 +149,8 @@
 			Assert.Equal("City Main", Application.loadedLevelName);
 			Assert.Equal(Player.Mousy, Player.Current);
 			Assert.False(Player.Dropsy.Enabled);
+			// Mousy went through alone, so Eughh stays behind with Dropsy.
+			Assert.False(Player.Eughh.Enabled);
 		}
 	}
 }
